The recurrence form spells out the same rules in more than one place. The meaning of the stored recur count (-1 for indefinite, -2 for until the end date) is written as bare numbers once for loading and again for saving. Reading a replacement row's find text, format and month-end tick is repeated for saving and for the preview, each time swallowing an exception when the tick was never set. A change to one copy can easily miss the other. Each rule should be stated once, with saved values, saved XML, previews and on-screen behaviour exactly as today.

The form keeps two pieces of knowledge in several copies. The first is how an end rule maps to iRecurCount: loading turns the number into a radio button and a count box, and saving turns the radio button back into the number. The second is how a row of dgvReplace becomes a find text, a format and a "0" or "1" month-end flag. Saving does that for the XML, and the preview does it for the ReplaceSetting array.

The end rule is the more fragile of the two, because its two halves have to agree on numbers that carry no names. The comment on the saving side admits this by saying it mirrors the load. If somebody adds another special value to one half only, a record saves correctly and then reopens under the wrong option, and nothing in the compiler or the form objects. I want the two values named and the two directions standing next to each other.

So I give -1 and -2 names as private constants beside the other form state, and move each direction into its own small method: showEndRule for the record to the controls, storeEndRule for the controls to the record. Both work on the recur field directly, as the present code does, so no value passes through an extra parameter whose type I would have to assume. The numbers stay the same, since existing records already hold them.

Inside the loading direction there is a smaller repetition: the count box is set to "1" in two branches and to the stored number in the third. I start from "1", replace it only in the branch for a real number of times, and write the box once after the branch. The radio button is still set before the text, so the order in which the controls change does not move.

In the saving direction it is tempting to collapse the chain, because the first branch and the final else both store -1. I keep all four branches in their present order. Dropping the radIndefinite test would be equivalent only if the radio buttons are mutually exclusive, which is probably so but depends on the form layout. One saved line is not worth resting stored data on that, and the final else still documents what happens when no option is ticked.

For the grid, the two copies differ in how they reach the row. Saving walks the rows with foreach, while the preview indexes by number. A helper that takes a DataGridViewRow serves both. getCellText wraps the string.Concat call, which turns a null cell value into an empty string, and getMonthEndFlag gives the "1" or "0" that both the XML and the ReplaceSetting constructor already receive as text.

The month-end read is where I also simplify the logic. Today it casts Value straight to bool inside a try with an empty catch. A cell that has never been ticked can hold null, and unboxing null throws, so an ordinary row uses an exception to arrive at "0". This happens each time the preview is rebuilt and once more on save. A type test followed by the cast reaches the same answer without throwing: null is not a bool, and neither is any other unexpected value, so both give "0".

Take a row with find text "01/05/2024", format "dmy" and a month-end cell that is null. Under the present lines sMonthEnd starts as "0", the cast throws a NullReferenceException, the catch discards it, and "0" remains. Under the new lines the type test is false and the flag is "0" directly. If the cell holds true, both versions give "1"; if it holds false, both give "0".

For the end rule, take a record whose iRecurCount is 5. Loading ticks radRecur and puts "5" in txtRecur, and saving it untouched converts that text back to 5. A record with -2 ticks radUntil, shows "1" in the disabled or unused count box, and saves -2 again, because the until branch never reads the text. The new methods produce exactly those results; only the place where -2 is written down changes.

There is one difference between the two grid readers that I deliberately leave alone. The preview trims the find text and the format before building a ReplaceSetting, while saving keeps them as typed and skips the row when either is empty. If I trimmed inside getCellText, a find text with a trailing space would be stored differently from today, and a find cell of only spaces would suddenly be skipped on save. So the helper returns the raw text and the preview goes on trimming for itself.

I considered going further and having one method return the whole ReplaceSetting array for both uses. That does not fit, because saving needs the untrimmed text and the skip test, and it would have to read the parts back out of ReplaceSetting, whose members I would need to check first. Two small readers share the real duplication without forcing the callers into the same shape. I also leave the assembly of the Word elements as it is, since its output is stored data and it exists only once.

The cell-change handler reads the same two text columns with the same string.Concat expression, so it should use the same reader. The position of the format read matters there: it comes after the block that may default a new row's format to "dmy", and it has to stay after it, otherwise validation would see an empty format for a fresh row. I therefore swap only the expression and leave both reads where they are.

Nothing outside the form has to follow. The main form opens it with a date, type, number and name, and the list form opens it with an id; both constructors keep their signatures, and everything new is private. The comment about mirroring the load goes away, since it would describe an arrangement that no longer exists, and the explanation of the encoding moves to the method that decodes it.

A test should pin the round trip above all: counts of -1, -2 and 5 each load into the right option and save back unchanged, with "1" in the count box for the first two. For the grid, a null, a false and a true month-end cell should give "0", "0" and "1" in both the stored XML and the preview settings. A find text with surrounding spaces should stay untrimmed in the XML and be trimmed for the preview, because that is the difference a later tidy-up is most likely to erase by accident.

@@ -36,6 +36,11 @@
 		/// UpdateByPK.
 		/// </summary>
 		private bool isAdd = false;
+		/// <summary>
+		/// Stored iRecurCount values for the two end rules that have no number of times.
+		/// </summary>
+		private const int RecurIndefinite = -1;
+		private const int RecurUntil = -2;
 	
 	
 		public frmRecur(DateTime startdate, string docutype, string docunum, string docuname)
@@ -167,24 +172,7 @@
 				dtpNext.Value = recur.dtNextDate.ToDateTime();
 				dtpEnd.Value = recur.dtEndDate.ToDateTime();
 				
-				// iRecurCount encodes the end rule: -1 means indefinite, -2 means until dtpEnd,
-				// and any other value is the number of times. The count box falls back to 1 when
-				// it is not used.
-				if (recur.iRecurCount == -1)
-				{
-					radIndefinite.Checked = true;
-					txtRecur.Text = "1";
-				}
-				else if (recur.iRecurCount == -2)
-				{
-					radUntil.Checked = true;
-					txtRecur.Text = "1";
-				}
-				else
-				{
-					radRecur.Checked = true;
-					txtRecur.Text = recur.iRecurCount .ToString();
-				}
+				showEndRule();
 
 
 
@@ -315,6 +303,61 @@
 
 		}
 
+		/// <summary>
+		/// Ticks the end option that matches the record. iRecurCount holds RecurIndefinite,
+		/// RecurUntil (until dtpEnd) or the number of times; the count box falls back to 1 when it
+		/// is not used.
+		/// </summary>
+		private void showEndRule()
+		{
+			string sTimes = "1";
+
+			if (recur.iRecurCount == RecurIndefinite)
+				radIndefinite.Checked = true;
+			else if (recur.iRecurCount == RecurUntil)
+				radUntil.Checked = true;
+			else
+			{
+				radRecur.Checked = true;
+				sTimes = recur.iRecurCount.ToString();
+			}
+
+			txtRecur.Text = sTimes;
+		}
+
+		/// <summary>
+		/// Reverse of showEndRule: writes the ticked end option into iRecurCount. No ticked option
+		/// counts as indefinite.
+		/// </summary>
+		private void storeEndRule()
+		{
+			if (radIndefinite.Checked)
+				recur.iRecurCount = RecurIndefinite;
+			else if (radUntil.Checked)
+				recur.iRecurCount = RecurUntil;
+			else if (radRecur.Checked)
+				recur.iRecurCount = JALRABEXConvert.ToInt32(txtRecur.Text);
+			else
+				recur.iRecurCount = RecurIndefinite;
+		}
+
+		/// <summary>
+		/// Text of one replacement grid cell, untrimmed; an empty cell gives an empty string.
+		/// </summary>
+		private static string getCellText(DataGridViewRow dr, string columnName)
+		{
+			return string.Concat(dr.Cells[columnName].Value);
+		}
+
+		/// <summary>
+		/// "1" when the row's month-end box is ticked, "0" when it is unticked or was never set.
+		/// </summary>
+		private static string getMonthEndFlag(DataGridViewRow dr)
+		{
+			object value = dr.Cells["cMonthEnd"].Value;
+			return value is bool && (bool)value ? "1" : "0";
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// A new record gets both insert and update ids and timestamps; an existing one gets
@@ -341,15 +384,7 @@
 			recur.dtNextDate  = dtpNext .Value.ToString("yyyy-MM-dd");
 			recur.isMonthEnd  = chkMonthEnd .Checked ;
 			recur.dtEndDate   = dtpEnd .Value.ToString("yyyy-MM-dd");
-			// Mirrors the iRecurCount encoding read in frmRecur_Load.
-			if (radIndefinite .Checked )
-				recur.iRecurCount = -1;
-			else if (radUntil .Checked ) 
-				recur.iRecurCount = -2;
-			else if (radRecur .Checked ) 
-				recur.iRecurCount = JALRABEXConvert.ToInt32 (  txtRecur .Text );
-			else
-				recur.iRecurCount = -1;
+			storeEndRule();
 			 // txtAdvance has already been clamped to 0–30 by txtAdvance_Validated.
 			 recur.iRecurAdvance = JALRABEXConvert.ToInt32 (  txtAdvance .Text );
 			 recur.sRecurType=cboType.GetSelectedValueString ();
@@ -362,18 +397,9 @@
 			recur.sRecurXML = "<Recur>";
 			foreach (DataGridViewRow dr in dgvReplace.Rows)
 			{
-				string sFind= string.Concat( dr.Cells["cFind"].Value);
-				string sFormat = string.Concat(dr.Cells["cFormat"].Value);
-				string sMonthEnd = "0";
-				try
-				{
-					// For an unticked or never-set check cell, the cast throws or yields false, so
-					// monthend stays "0".
-					if ((bool)((DataGridViewCheckBoxCell)dr.Cells["cMonthEnd"]).Value) sMonthEnd = "1";
-				}
-				catch
-				{ 
-				}
+				string sFind = getCellText(dr, "cFind");
+				string sFormat = getCellText(dr, "cFormat");
+				string sMonthEnd = getMonthEndFlag(dr);
 				if (sFind == "" || sFormat == "") continue;
 
 				recur.sRecurXML = recur.sRecurXML  + Environment.NewLine ;
@@ -426,18 +452,8 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				string sFind = string.Concat(dgvReplace.Rows[i].Cells["cFind"].Value);
-				string sFormat = string.Concat(dgvReplace.Rows[i].Cells["cFormat"].Value);
-				string sMonthEnd = "0";
-				try
-				{
-					if ((bool)((DataGridViewCheckBoxCell)dgvReplace.Rows[i].Cells["cMonthEnd"]).Value) sMonthEnd = "1";
-				}
-				catch
-				{
-				}
-
-				searchReplace[i] = new JALRABEXRecur.ReplaceSetting(sFind.Trim(),sFormat.Trim(),sMonthEnd);
+				DataGridViewRow dr = dgvReplace.Rows[i];
+				searchReplace[i] = new JALRABEXRecur.ReplaceSetting(getCellText(dr, "cFind").Trim(), getCellText(dr, "cFormat").Trim(), getMonthEndFlag(dr));
 
 			}
 
@@ -492,7 +508,7 @@
 			if (e.RowIndex == -1) return;
 
 			string columnName = dgvReplace.Columns[e.ColumnIndex].Name;
-			string text=string.Concat( dgvReplace.Rows[e.RowIndex ].Cells["cFind"].Value);
+			string text = getCellText(dgvReplace.Rows[e.RowIndex], "cFind");
 
 			if (columnName=="cFind")
 			{
@@ -502,7 +518,7 @@
 
 			}
 
-			string format = string.Concat(dgvReplace.Rows[e.RowIndex].Cells["cFormat"].Value);
+			string format = getCellText(dgvReplace.Rows[e.RowIndex], "cFormat");
 
 			// Every edit checks the row's find text against its format with
 			// JALRABEXRecur.validateDate; only a passing row refreshes the preview.
